A worker welding a structure drops out of building whenever its build point shifts even slightly. That can happen while a larger building is being worked on, because the build target is recomputed every frame from the worker's position. Any step past the start distance or angle stops the sparks, sound and welding animation, walks the worker a few centimetres and then restarts everything, which looks jittery. Once construction has begun, small shifts should be tolerated. The worker should keep building and ease back onto the point. The tight limits for starting to build stay as they are.

Today `update` makes one decision each frame: build if `distance < BuildDistance` and `cosAngle > BuildCosAngle`, otherwise walk or turn. The same thresholds apply whether the worker is just arriving or has been welding for a while. `mState` is only used to tell when the state changes, so that effects start on entering Building and stop on entering Walking. It never affects whether the worker counts as in range.

The build target comes from `buildable.getBuildTarget(mCharacter.getPosition(), out orientation)`, so it can move between frames. The existing comment about breaking larger buildings shows this is expected. When the shift is under 0.25 the build branch simply snaps the worker onto the new target. When it is a little more than 0.25, the walking branch takes over, and it does a lot. It turns the worker in place toward the new target until the two directions agree within `MathUtil.Cos1`. It stops the sparks, plays the walk loop and stops the looping sound. It steps at most `MoveSpeed * timeStep`. Once there, it rotates back to the orientation before the build branch accepts it again, and then the sound, sparks and Build animation start from scratch.

Take an example. A worker is welding, facing the orientation with a cosine of about 0.999, and the point shifts by 0.4. Under the current lines 0.4 is not below 0.25, so the next frame enters the walking branch. Effects stop, and because the direction to the new point is probably well off the facing direction, the worker first spins toward it. It then walks 0.08 per frame at a timeStep of 0.02, and has to turn back before welding resumes. That is several frames of visible interruption for a few centimetres of movement.

I want hysteresis. The tight limits stay as the condition for starting to build. Once `mState` is Building, looser limits decide whether to keep building. I will use 0.5 for distance and 15 degrees for angle. That is double the start distance and three times the start angle, which is enough to absorb a shifted point but still small enough that a real relocation sends the worker walking. `MathUtil` offers `Cos1` and `Cos5`, but I should not assume it has a 15-degree value. So the keep angle becomes a `static readonly` computed with `Mathf.Cos(15.0f * Mathf.Deg2Rad)`, which is plain Unity.

The decision goes into a small helper, `isInBuildRange`. It returns true under the old start condition. It also returns true when `mState == State.Building` and the looser distance and cosine limits hold. Because `mState` starts as Invalid and the walking branch sets Walking, a worker that is arriving or has just walked is never judged by the loose limits. That rule matters. Without it, a worker coming in at 0.45 would start welding from too far away.

Staying in the build branch from 0.3 or 0.4 away creates a new need: the worker has to get back onto the point. Snapping up to 0.5 in one frame would be the kind of discontinuity the current comment tries to avoid. So a second helper, `holdBuildPosition`, keeps the old snap only when `distance < BuildDistance`. Beyond that it slides straight toward the target by `Mathf.Min(distance, MoveSpeed * timeStep)` without changing the facing. The welding pose keeps pointing at the structure while the worker drifts back. If the facing has drifted past `BuildCosAngle` but is still inside the keep angle, the helper also rotates toward `orientation` at the same 2π radians per second the walking branch uses. The worker therefore converges back to the tight pose instead of sitting at the edge of the loose one.

In the same example with the new lines, the first frame after the shift sees distance 0.4 and cosine 0.999 while in the Building state. The worker keeps building and moves 0.08 toward the target, so about 0.32 remains. The next frame leaves 0.24. The frame after that is under 0.25 and snaps as before. All the while `updateBuild` keeps receiving `timeStep * mCharacter.getWorkSpeed()`, and the sound, sparks and animation are never touched.

With a larger shift, say 0.6, `isInBuildRange` fails for both limit sets and the frame goes to the walking branch exactly as today. That branch is unchanged: same turn-then-step logic, same `distance > BuildDistance` test, same rotate-in-place case. An angle change past 15 degrees while standing on the point also falls through to it, which turns the worker and stops effects as it does now.

I considered putting the hysteresis into the walking branch instead, for example by not stopping effects until some time has passed. But that branch spins the worker toward the target before moving, so the welding would look wrong even with the sparks still on. Keeping the worker in the build branch with a gentle slide is simpler and looks right. It also means the effect switching stays tied to the state change, as the class intends.

While I am in there, I want the start and stop code for the effects in one place each. `startBuildingEffects` will hold the sound loop, the sparks enable and the Build/Welder animation. `stopBuildingEffects` will hold the sparks disable, the Walk animation and the guarded sound stop using `AudioSlot.InvalidId`. The guards in `update` stay as they are: `mState != State.Building` and `mState != State.Walking`. With the helpers extracted, the branches read as decisions rather than effect plumbing. `destroy` keeps its own `mSelectable.stopSound(ref mSoundId)` call, because tearing down is a different path and I don't want to replay a walk animation there.

Some comments need updating. The header should say that starting uses the tight limits and continuing tolerates small shifts. The `update` summary says the worker builds "only once it is within BuildDistance and facing within BuildCosAngle", which is now only true for starting. The `mState` summary should note that it also selects which limits apply. The `mSoundId` summary refers to "the walking branch", which becomes the stop helper called from it. The old "Fix the position" comment moves into `holdBuildPosition` next to the snap it describes.

Nothing outside changes in a way callers would notice. The rule that builds a worker through `Interaction.create<InteractionBuild>` and the character code that tests `interaction is InteractionBuild` still get the same type with the same public methods. The new helpers are protected and the constants private. The return value of `update` keeps its meaning: true when destroyed or completed, false otherwise. The completion message and its condensed category are untouched.

One edge stays as it was. At a distance of exactly `BuildDistance` with a good facing, a worker that is not yet building neither builds nor moves. Exact float equality is unlikely, and changing it is outside this task. For a worker already building, the keep limits cover that point anyway.

A test should pin down several things. A fresh interaction at distance 0.3 with a good facing must not call `updateBuild` and must end up in Walking. After building has started, a shift to 0.4 must keep the state at Building, keep calling `updateBuild`, and move the worker by `MoveSpeed * timeStep` toward the target without changing its direction. A shift to 0.6 must switch to Walking and stop the sound. A facing error of 10 degrees while building must keep building and rotate toward `orientation`, and one of 20 degrees must fall back to walking.

@@ -2,7 +2,10 @@
  * Moves a worker to a buildable's build point and advances its construction every frame. postInit
  * marks the buildable as being built and creates a sparks effect. update then switches between
  * walking and building: it starts the welding animation, looping sound and sparks only on entering
- * Building, and stops them only on entering Walking. When updateBuild reports completion, it posts
+ * Building, and stops them only on entering Walking. Starting to build needs the worker close to
+ * the build point and facing it closely; once building, small shifts of the build point are
+ * tolerated and the worker slides back onto it without interrupting the welding. When updateBuild
+ * reports completion, it posts
  * a structure or component message and ends the interaction. destroy stops the sound and hands the
  * sparks back to the ParticleManager.
  */
@@ -23,13 +26,20 @@
 		private const float MoveSpeed = 4.0f;
 		private const float BuildCosAngle = MathUtil.Cos5; // 5 degrees
 
+		// Looser limits that only apply once building has started, so a small shift of the
+		// build point doesn't stop and restart the welding
+		private const float KeepBuildingDistance = 0.5f;
+		private static readonly float KeepBuildingCosAngle = Mathf.Cos(15.0f * Mathf.Deg2Rad); // 15 degrees
+
 		/// <summary>
 		/// Starts as Invalid, so the first update always crosses into Building or Walking and
-		/// starts or stops the matching effects.
+		/// starts or stops the matching effects. While it is Building, the looser keep limits
+		/// decide whether the worker goes on building.
 		/// </summary>
 		protected State mState;
 		/// <summary>
-		/// Id of the looping construction sound; the walking branch treats -1 as no sound playing.
+		/// Id of the looping construction sound; stopBuildingEffects, called when walking starts,
+		/// treats -1 as no sound playing.
 		/// </summary>
 		protected int mSoundId;
 		protected ParticleSystemData mSparks;
@@ -83,8 +93,9 @@
 		/// <summary>
 		/// Returns true to end the interaction, either when the buildable is destroyed or when it
 		/// finishes. Otherwise it walks toward the target from getBuildTarget, turns to the given
-		/// orientation, and builds only once it is within BuildDistance and facing within
-		/// BuildCosAngle.
+		/// orientation, and starts building only once it is within BuildDistance and facing within
+		/// BuildCosAngle. Once building, it keeps building while within KeepBuildingDistance and
+		/// facing within KeepBuildingCosAngle.
 		/// </summary>
 		public override bool update(float timeStep)
 		{
@@ -96,10 +107,10 @@
 			Vector3 buildTarget = buildable.getBuildTarget(mCharacter.getPosition(), out orientation);
 			float distance = (mCharacter.getPosition() - buildTarget).magnitude;
 			float cosAngle = Vector3.Dot(mCharacter.getDirection(), orientation);
-			if((distance < BuildDistance) && (cosAngle > BuildCosAngle))
-			{
-				// Fix the position, so breaking a larger buildings doesn't cause discontinuity
-				mCharacter.setPosition(buildTarget);
+			if(isInBuildRange(distance, cosAngle))
+			{
+				// Stay on the build point, sliding back to it if it has shifted slightly
+				holdBuildPosition(buildTarget, orientation, distance, cosAngle, timeStep);
 				// Progress per frame is timeStep scaled by work speed, so a worker with speed 1.5
 				// at timeStep 0.02 adds 0.03.
 				if(buildable.updateBuild(timeStep * mCharacter.getWorkSpeed()))
@@ -118,10 +129,7 @@
 					// Start effects when we start constructing
 					if(mState != State.Building)
 					{
-						mSoundId = mSelectable.playSoundLoop(SoundList.getInstance().ConstructionProcess);
-						mSparks.setEmissionEnabled(true);
-
-						mCharacter.playAnimation(new CharacterAnimation(CharacterAnimationType.Build, CharacterProp.Count, CharacterProp.Welder), WrapMode.Loop, CharacterAnimation.PlayMode.CrossFade);
+						startBuildingEffects();
 					}
 				}
 				mState = State.Building;
@@ -156,20 +164,77 @@
 				// Disable effects when we move
 				if(mState != State.Walking)
 				{
-					mSparks.setEmissionEnabled(false);
-					mCharacter.playAnimation(new CharacterAnimation(CharacterAnimationType.Walk), WrapMode.Loop, CharacterAnimation.PlayMode.CrossFade);
-
-					if(mSoundId != AudioSlot.InvalidId)
-					{
-						Singleton<AudioPlayer>.getInstance().stopSound(mSoundId);
-						mSoundId = AudioSlot.InvalidId;
-					}
+					stopBuildingEffects();
 				}
 
 				mState = State.Walking;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the worker should build this frame. Starting to build needs the tight
+		/// BuildDistance and BuildCosAngle limits; once building, the looser keep limits apply, so
+		/// a small shift of the build point doesn't interrupt the welding.
+		/// </summary>
+		protected bool isInBuildRange(float distance, float cosAngle)
+		{
+			if((distance < BuildDistance) && (cosAngle > BuildCosAngle))
+				return true;
+
+			return (mState == State.Building) && (distance < KeepBuildingDistance) && (cosAngle > KeepBuildingCosAngle);
+		}
+
+		/// <summary>
+		/// Keeps a building worker on the build point. Within BuildDistance it snaps to the target;
+		/// further away it slides straight towards it at up to MoveSpeed without changing its
+		/// facing, and it turns towards the orientation if not facing within BuildCosAngle.
+		/// </summary>
+		protected void holdBuildPosition(Vector3 buildTarget, Vector3 orientation, float distance, float cosAngle, float timeStep)
+		{
+			if(distance < BuildDistance)
+			{
+				// Fix the position, so breaking a larger buildings doesn't cause discontinuity
+				mCharacter.setPosition(buildTarget);
+			}
+			else
+			{
+				Vector3 direction = (buildTarget - mCharacter.getPosition()).normalized;
+				float moveDistance = Mathf.Min(distance, MoveSpeed * timeStep);
+				mCharacter.setPosition(mCharacter.getPosition() + direction * moveDistance);
+			}
+
+			if(cosAngle < BuildCosAngle)
+			{
+				mCharacter.setDirection(Vector3.RotateTowards(mCharacter.getDirection(), orientation, timeStep * 2.0f * Mathf.PI, 1.0f));
+			}
+		}
+
+		/// <summary>
+		/// Starts the looping construction sound, the sparks and the welding animation.
+		/// </summary>
+		protected void startBuildingEffects()
+		{
+			mSoundId = mSelectable.playSoundLoop(SoundList.getInstance().ConstructionProcess);
+			mSparks.setEmissionEnabled(true);
+
+			mCharacter.playAnimation(new CharacterAnimation(CharacterAnimationType.Build, CharacterProp.Count, CharacterProp.Welder), WrapMode.Loop, CharacterAnimation.PlayMode.CrossFade);
+		}
+
+		/// <summary>
+		/// Stops the sparks and the construction sound, and switches to the walking animation.
+		/// </summary>
+		protected void stopBuildingEffects()
+		{
+			mSparks.setEmissionEnabled(false);
+			mCharacter.playAnimation(new CharacterAnimation(CharacterAnimationType.Walk), WrapMode.Loop, CharacterAnimation.PlayMode.CrossFade);
+
+			if(mSoundId != AudioSlot.InvalidId)
+			{
+				Singleton<AudioPlayer>.getInstance().stopSound(mSoundId);
+				mSoundId = AudioSlot.InvalidId;
+			}
 		}
 
 		public override string getDescription()
